When a pass/fail test stops, the next refresh of the plot wipes the hit marks from the mask overlay, so nobody can look at where the signal crossed the mask once the run is over. Offer an opt-in setting on the controller, called KeepHitsAfterStop and off by default, that leaves the last run's hits on the plot after a stop. Hits kept this way must not mislead: they have to go when a new run begins, when the source channel changes, or when the mask is hidden or inactive. With the setting off, everything behaves as today.

The hit data on the overlay lives only as long as the test does. In Update, the outer condition asks for a channel the oscilloscope knows and for _Prsnt.Running to be true. When Running is false, control goes to the outer else, which sets Hits to null on whichever of _Polygons and _LimitPolygon exists. The first Update after a stop therefore erases the marks, which is just when a user would want to study them.

Clearing on stop is a sensible default, because an idle plot stays clean and stale marks cannot be taken for live ones. I don't want to change it for everyone. The need is for a choice, so a public bool next to IsMainForm fits, with the same auto-property form and a false default. As far as I know, the main waveform plot creates the controller with an object initializer that sets ScottPlotFormControl and IsMainForm, and the zoom plot passes just the dictionary and presenter to the constructor. Both keep compiling and keep today's behaviour until one of them turns the option on.

The simplest idea would be to skip the clearing whenever the option is on. That is not enough. The outer else is also taken while the test runs on a source the oscilloscope does not know, and that case should go on clearing. So the condition for clearing there becomes: the option is off, or the test is running, or the mask is not visible, or the presenter is not active. Only a stopped test with a visible, active mask gets to keep its hits.

The mask part of that condition matters. Marks with no mask beneath them say nothing about what was violated, and an inactive pass/fail function should leave nothing behind. I considered holding the hits aside while the mask is hidden and restoring them afterwards, but that needs a second copy of the data and rules for when the copy expires. Dropping them is easier to explain, and the property comment says so.

Keeping hits brings a second problem that does not arise when every stop clears them: they can outlive their run. If the test starts again, old marks would sit on the overlay until something overwrites Hits, and the new run might not have failed at all. The same goes for a change of source, where marks from one channel would appear to belong to another. So I need to know what the previous Update saw. Two small fields, _LastRunning and _LastSource, are enough, compared and then refreshed once per Update in a helper called DropStaleHits.

That helper has to run before the check for whether the source is in the plot dictionary. If it sat inside that branch, a restart that happened while the source was off the plot would go unnoticed, and the old hits could come back with the source. Placed first in the block, it records the state on every pass in which the dictionary and presenter exist. The stale check only clears when the option is on; with it off, the helper just records Running and Source, so a running test keeps its hits across a source change exactly as it does now.

Take a run on some channel C with the option off. While running, Running is true and Hits holds the marks. After the stop, Running is false, the outer else is taken, and Hits becomes null, both under the present lines and under the new ones. With the option on, VisibleMask true and Active true, the same Update finds all four clearing terms false, so the else-if body is skipped and the marks remain. Under the present code there is no way to get that second result.

Now let the test start again with the option on. _LastRunning is false from the stopped passes and Running is true, so the helper counts a new run, calls ClearHits and stores true. On the following Update both are true and nothing is cleared, so marks from the new run accumulate normally. If instead the source moves from C to D while the test is stopped, Equals returns false, the hits go, and _LastSource becomes D.

The start check has limits I accept. A stop and restart that both fall between two calls to Update look like one continuous run, so the older marks stay until whatever fills Hits replaces them. Conversely, if hits for a new run are set before the first Update sees it, that first Update drops them, and they probably return with the next acquisition. Reacting to a start event would be tighter, but it would tie this class to a presenter signal I would first have to confirm exists, so polling is the better match for a class already driven by Update.

SampleRate stays as it is. It is written only in the branch where the test is running and the source has current data, so after a stop the overlay holds the ratio from the last running pass. That is probably the ratio the kept hits were recorded against, and following later zoom changes could shift them. How the overlay combines the two when it draws still has to be checked on a stopped test while zooming.

Setting Hits to null on both overlays is written out twice today, and the stale check would make a third copy. I move it into ClearHits and call it from all three places. The inner branch, where the channel is inactive or has no current data during a run, keeps clearing unconditionally: that is still a running test, and the option concerns only what happens after a stop. The comment above the condition claims every non-running case clears, so it has to mention the option.

Tests should pin the default first: option off, running to stopped, Hits null after one Update. With the option on, the same step leaves Hits untouched, and each of a restart, a new source, VisibleMask false and Active false clears it on the next Update. A restart while the source is missing from the dictionary deserves its own case, since it depends on where the stale check sits. Switching the option off while stopped should also clear on the next Update, because the first clearing term then becomes true.

@@ -50,11 +50,25 @@
         public bool IsMainForm { get; set; } = false;
 
         /// <summary>
+        /// When true, the hits of the last run stay on the plot after the test stops, until a new
+        /// run starts, the source changes, or the mask is hidden or inactive. When false, the
+        /// first Update after the stop clears them.
+        /// </summary>
+        public bool KeepHitsAfterStop { get; set; } = false;
+
+        /// <summary>
         /// Mode in use when the overlay was last built; Update compares it with _Prsnt.Mode to
         /// detect a switch.
         /// </summary>
         private PFTestMode _PassFailMode;
         private PassFailPrsnt? _Prsnt;
+
+        /// <summary>
+        /// Running and Source as the previous Update saw them; DropStaleHits compares them with
+        /// the current values.
+        /// </summary>
+        private bool _LastRunning;
+        private ChannelId _LastSource;
 
         /// <summary>
         /// ScottPlotFormControl is not set here, and its setter builds the overlay, so it must be
@@ -100,6 +114,10 @@
 
             if(_PlotBaseDictionary != null && _Prsnt != null)
             {
+                // Runs before the plotted check, so that a restart is noticed even while the
+                // source is off the plot.
+                DropStaleHits(_Prsnt);
+
                 // Proceeds only when the source channel has a plot in the shared dictionary;
                 // otherwise both overlays are hidden below.
                 if(_PlotBaseDictionary.ContainsKey(_Prsnt.Source) )
@@ -151,8 +169,9 @@
                         }
                     }
 
-                    // Hit data is kept only while the test runs on a source the oscilloscope
-                    // knows; every other case clears Hits on both overlays.
+                    // Hit data is kept while the test runs on a source the oscilloscope knows,
+                    // and after a stop if KeepHitsAfterStop is set and the mask is still shown;
+                    // every other case clears Hits on both overlays.
                     if (Program.Oscilloscope.TryGetChannel(_Prsnt.Source, out var item) && _Prsnt.Running)
                     {
                         if (item.Active && item.VuDatabase?.Current is not null)
@@ -166,27 +185,12 @@
                         }
                         else
                         {
-                            if (_Polygons is not null)
-                            {
-                                _Polygons.Hits = null;
-                            }
-                            if (_LimitPolygon is not null)
-                            {
-                                _LimitPolygon.Hits = null;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (_Polygons is not null)
-                        {
-                            _Polygons.Hits = null;
-                        }
-                        if (_LimitPolygon is not null)
-                        {
-                            _LimitPolygon.Hits = null;
-                        }
+                            ClearHits();
+                        }
+                    }
+                    else if (!KeepHitsAfterStop || _Prsnt.Running || !_Prsnt.VisibleMask || !_Prsnt.Active)
+                    {
+                        ClearHits();
                     }
                       
 
@@ -232,6 +236,34 @@
         }
 
         /// <summary>
+        /// Clears hits kept from an earlier run or another source. Without KeepHitsAfterStop it
+        /// only records the current state.
+        /// </summary>
+        private void DropStaleHits(PassFailPrsnt prsnt)
+        {
+            bool newRun = prsnt.Running && !_LastRunning;
+            bool newSource = !prsnt.Source.Equals(_LastSource);
+            if (KeepHitsAfterStop && (newRun || newSource))
+            {
+                ClearHits();
+            }
+            _LastRunning = prsnt.Running;
+            _LastSource = prsnt.Source;
+        }
+
+        private void ClearHits()
+        {
+            if (_Polygons is not null)
+            {
+                _Polygons.Hits = null;
+            }
+            if (_LimitPolygon is not null)
+            {
+                _LimitPolygon.Hits = null;
+            }
+        }
+
+        /// <summary>
         /// Takes both overlays off the plot and nulls the fields, so a second call does nothing.
         /// </summary>
         private void Remove()
